The subject search on the support ticket list only finds text typed exactly as it stands in the subject. Words in a different order, or a stray trailing space, hide the ticket. A ticket should match when its subject contains every typed word, in any order, ignoring case.

IsNeedToDisplay treats the search box as one literal string. It trims the text only to decide whether there is anything to search for, then passes the untrimmed SearchText to IndexOf on the subject. Word order, the number of spaces between words, and spaces at either end all have to agree with the subject. With the subject "Payment failed after refund", typing "refund payment" makes IndexOf return -1, and the ticket is hidden although both words are there. With the subject "Cannot login", typing "login" followed by a space hides it too, because no space follows that word in the subject.

Trimming before the comparison would cure only the second example. I prefer to split the text on whitespace and require each word to occur somewhere in the subject, which covers both. Requiring all words rather than any keeps the search useful, since each further word can only narrow the list. The rule goes into a small static helper, MatchesSearch, which takes the subject and the text, so the nested conditions in the filter shrink to a single check ahead of the status switch.

Splitting with a null separator array uses whitespace as the delimiter, and RemoveEmptyEntries drops the gaps. Text made only of spaces therefore yields no words, All returns true on an empty sequence, and every subject passes, just as blank text passes today. Null text needs its own early return, because Split cannot be called on null. The comparison stays OrdinalIgnoreCase, and a word may still match inside a longer one, so "log" finds "Cannot login". Any subject that contains the whole typed text also contains each of its words, so nothing found today gets lost. The cost is that a multi-word entry no longer acts as an exact phrase and can return more tickets.

Under the new lines "refund payment" splits into two words, both are found in "Payment failed after refund", and the ticket is shown; "refund invoice" still hides it because "invoice" is absent. A test should pin those two cases, the trailing space, differing case, and whitespace-only text. SupportForm is typed on SupportFormContext, and since no public member changes it needs no adjustment.

@@ -155,12 +155,8 @@
 					return false;
 			}
 
-		    // Text made only of whitespace counts as no search; otherwise the subject must contain
-		    // the text, ignoring case.
-		    if (!string.IsNullOrEmpty(SearchText))
-		        if (!string.IsNullOrEmpty(SearchText.Value.Trim()))
-		            if (ticket.Subject.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) == -1)
-		                return false;
+			if (!MatchesSearch(ticket.Subject, SearchText.Value))
+				return false;
 
 			switch ((Status) StatusFilters.Index) {
 				case Status.All:
@@ -175,5 +171,17 @@
 			// Reached only for an index outside the four Status values.
 			throw new IndexOutOfRangeException("Invalid status filter!");
 		}
+
+		/// <summary>
+		/// True when the subject contains every word of the search text, in any order and ignoring
+		/// case. Text made only of whitespace has no words and counts as no search.
+		/// </summary>
+		private static bool MatchesSearch(string subject, string searchText) {
+			if (string.IsNullOrEmpty(searchText))
+				return true;
+
+			var words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => subject.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1);
+		}
 	}
 }
